A farm's description lists its output with one entry per recipe. When two recipes produce the same good, that good appears twice, which reads like a mistake to players. Designers should be able to choose, per farm asset, that each good is listed only once, with the earliest recipe in the list standing for it. The choice should apply to both the normal and the list-style description, inside and outside a running game. It should be off by default, so existing farm assets keep exactly the text they have today.

The production list is built today by two separate methods. Outside a running game, GetStaticProductionList walks the asset's own recipes array. During play, GetRuntimeProductionList asks the recipes service for names and resolves each through the settings. Both then do the same thing: one AppendProductionList call per recipe, passing the recipe, its produced good, the position, the total and the list flag.

Nothing in either loop looks at whether a good has already been written. The unit of the list is the recipe, while the reader of a description thinks in goods. A farm with two recipes for one good therefore names that good twice. Some designers may want that, for instance if the entries differ by grade, so I don't want to change it for everybody. A setting on the asset fits, since the class is already a bag of inspector values.

I add a public bool, listGoodsOnce, next to recipes, with a tooltip. Unity gives a missing serialized bool the value false, so farm assets saved before the field existed come up with the setting off and keep one entry per recipe. The field is new and no existing field is renamed, so saved assets keep loading their values as before.

The tempting small solution is a check with continue inside each of the two loops. That goes wrong because AppendProductionList receives the position and the total. Its body lives elsewhere, but those two arguments are probably what it uses to decide on separators or line breaks. If the last recipe is skipped inside the loop, the total still counts it, and the last visible entry no longer looks like the last one. The filtering has to happen before the loop starts, so that positions and total describe only what is shown.

Doing that in both methods would mean writing the same filter twice, and the loops already differ only in where the recipes come from. So I separate choosing from writing. GetProductionList becomes the only loop that writes entries, GetListedRecipes decides which recipes it gets, and GetRuntimeRecipes keeps the service and settings lookup but returns recipe models instead of text. The static builder disappears, because outside a game its source is simply the recipes array.

Take a farm whose recipes produce Grain, Vegetables and Grain, in that order. The present static loop makes three calls with positions 0, 1 and 2 and a total of 3, and Grain is written twice. With the setting off, the new loop makes the same three calls with the same arguments. With it on, GetListedRecipes keeps the first Grain recipe and the Vegetables recipe, so there are two calls, positions 0 and 1, with a total of 2.

With the setting on and a farm producing Grain, Vegetables and Herbs, every recipe passes the check and the three calls match what happens now. An empty recipe list gives an empty string either way. If all recipes make one good, the list has a single entry at position 0 with a total of 1, which is the case most likely to expose a wrong count.

Which duplicate survives matters, because the whole recipe is passed to AppendProductionList, and that method may well show its grade. I keep the first. GetGradeOf also answers with the first recipe that makes the good, so outside play the description and that method agree on the recipe. Picking the best grade would need an ordering of RecipeGradeModel that I have no basis for here, and it would let the text disagree with GetGradeOf. I note the shared rule in that method's comment.

During play the first one means first in the order the recipes service returns. The service does build a name list from farm.recipes in asset order, so for that list the result matches the static one. If recipes gained during a run are placed differently, the entry shown could come from another recipe than the one GetGradeOf picks. That still has to be checked against the service, and it is another reason to keep the setting opt-in.

I type the intermediate result as IList so the recipes array can be returned directly when nothing is filtered, with no copying. The filter only ever adds to a fresh list, so the asset's array is never modified. The check for an already listed good is a linear search inside a loop, which is fine for the handful of recipes a farm is likely to have. In play, all names are now resolved before the first entry is written, but the names and their order are the same.

A test should pin three things. With the setting off, a farm with a repeated good still produces one entry per recipe. With it on, the same farm produces one entry per good in first-seen order, with no stray separator at the end. And both Description and ListDescription follow the setting, since both go through GetFullDescription. A running-game variant with a repeated good from the service would cover the other source.

@@ -2,6 +2,7 @@
  * Holds a farm type's data as a Unity asset: storage size, workplaces, recipes, work area and
  * plowing values. Its description text embeds a list of the goods it produces. That list is built
  * from the asset's own recipes outside a running game and from the recipes service during play.
+ * By default the list has one entry per recipe. An asset can ask for one entry per good instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
         public ProfessionModel profession;
         public WorkplaceModel[] workplaces;
         public FarmRecipeModel[] recipes;
+        [Tooltip("List a good only once in the description, even if several recipes produce it. The first recipe is shown.")]
+        public bool listGoodsOnce;
         public Farm prefab;
         public Vector2Int workArea = new Vector2Int(3, 3);
         public float plowingTime = 10f;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// The description text is looked up by key and formatted with the production list. The
-        /// list flag selects the list-style variant passed to AppendProductionList.
+        /// list flag selects the list-style variant passed to AppendProductionList. The
+        /// listGoodsOnce setting applies to both variants.
         /// </summary>
         private string GetFullDescription(bool list)
         {
@@ -44,16 +48,11 @@
 
         private string GetProductionList(bool list)
         {
-            if(!IsGameActive) return GetStaticProductionList(list);
-            return GetRuntimeProductionList(list);
-        }
-
-        private string GetStaticProductionList(bool list)
-        {
             var sb = new System.Text.StringBuilder();
-            for (int i = 0; i < recipes.Length; i++)
+            IList<FarmRecipeModel> listed = GetListedRecipes();
+            for (int i = 0; i < listed.Count; i++)
             {
-                AppendProductionList(sb, recipes[i], recipes[i].producedGood, i, recipes.Length, list);
+                AppendProductionList(sb, listed[i], listed[i].producedGood, i, listed.Count, list);
             }
             return sb.ToString();
         }
@@ -62,16 +61,34 @@
         /// Recipe names come from the recipes service for this building's name. Each name is then
         /// resolved to a farm recipe model through the settings.
         /// </summary>
-        private string GetRuntimeProductionList(bool list)
+        private List<FarmRecipeModel> GetRuntimeRecipes()
         {
-            var sb = new System.Text.StringBuilder();
+            var result = new List<FarmRecipeModel>();
             List<string> names = SO.RecipesService.GetRecipesFor(this.Name);
             for (int i = 0; i < names.Count; i++)
             {
-                FarmRecipeModel recipe = SO.Settings.GetFarmRecipe(names[i]);
-                AppendProductionList(sb, recipe, recipe.producedGood, i, names.Count, list);
+                result.Add(SO.Settings.GetFarmRecipe(names[i]));
             }
-            return sb.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the recipes shown in the production list. Filtering happens here, before the list
+        /// is written, so that positions and total count only the entries that are shown.
+        /// </summary>
+        private IList<FarmRecipeModel> GetListedRecipes()
+        {
+            IList<FarmRecipeModel> all = recipes;
+            if(IsGameActive) all = GetRuntimeRecipes();
+            if(!listGoodsOnce) return all;
+
+            var listed = new List<FarmRecipeModel>();
+            foreach (FarmRecipeModel recipe in all)
+            {
+                if(listed.Any(r => r.producedGood.good == recipe.producedGood.good)) continue;
+                listed.Add(recipe);
+            }
+            return listed;
         }
         
         /// <summary>
@@ -84,7 +101,8 @@
         
         /// <summary>
         /// First throws when no recipe produces the good, so this is meant for goods where
-        /// IsSourceOf is true.
+        /// IsSourceOf is true. When several recipes produce the good, the first one decides. With
+        /// listGoodsOnce set, the description outside a running game shows that same recipe.
         /// </summary>
         public override RecipeGradeModel GetGradeOf(GoodModel good)
         {
